Turning a result string into an AuthResultCode takes two hand-kept lists that must agree: names paired with numbers, then numbers paired with codes in a different order. A slip in either one silently yields the wrong code or UNKNOWN. The success and sign-in error checks then spell out the same answer once per code, which hides INTENT_ACCESS_PERMISSION, the one listed code that differs. Make each result name visibly belong to its code, and each check readable as one group. Every string and every code must keep the answer it gets today.

ToAuthResultCode answers a simple question, which code a given name stands for, but it does so in two steps. On the first call it fills a Dictionary from string to int with 16 names numbered 0 to 15. It then looks the name up and runs the number through a switch that assigns the matching AuthResultCode. The number means nothing outside this method; it exists only to link the two halves.

That link is the weak point. The table runs from 0 to 15 in order, while the switch goes 0, 1, 2, 3, then 9 to 13, then 7, 5, 8, 14, 4, 15 and 6. To check that ERROR_GOOGLESIGN_CANCEL is mapped correctly I have to find 14 in one list and then hunt for 14 in the other. The compiler is no help: if a number in the table is swapped with another, everything still builds and a failure can come out as a different failure, or even as a success.

Adding a result has the same trap. A name entered in the table without a matching case gets a successful lookup, falls through the switch and comes back as UNKNOWN, exactly as if the name had never been entered. Nothing distinguishes that mistake from a string the program really does not know.

The remedy is to let the dictionary hold the AuthResultCode itself. Each entry then shows the name and the code side by side, and a mismatch is visible on the line where it is made. The numbers and the switch have no reason left to exist, because the lookup already produces the final answer.

I could use Enum.Parse instead, since the names and the enum members are spelled alike here. I prefer the explicit table. Parsing also accepts numeric text such as "3", and it would accept the literal name of any member, so the set of recognised strings would quietly grow with the enum. The strings come from outside this class, and I want the accepted ones listed on purpose.

The table also does not need to be built lazily inside the method. It is small, fixed, and depends on nothing but the enum, so a static readonly field with a collection initializer fits. The null test on the field goes away, and so does the need to assign the finished table only at the end. Static initialization also means the runtime builds it once, where today two threads arriving together could each build their own copy. That is harmless now, so I count it as a small tidiness gain rather than a reason for the work.

One consequence of that choice deserves care. The initializer calls Add for each entry, so a name listed twice throws while the type is being initialized, and then the other methods of this class that trigger initialization can fail along with the lookup. Today a duplicate throws from inside ToAuthResultCode. Either way it is a programming mistake that shows up on first use, and the 16 names I carry over are all distinct.

The miss path needs attention too. With an int, the out variable on a miss was simply ignored. With an AuthResultCode it is tempting to return the out variable directly, but TryGetValue sets it to the enum's zero value when the key is absent, and that may well be SUCCESS. An unrecognised string must never read as a success, so I keep result starting at UNKNOWN and copy value into it only inside the successful branch. The null check stays as well, because a null key still makes TryGetValue throw.

Taking two inputs through both forms shows that nothing moves. Today "ERROR_GOOGLESIGNIN" finds 7, and case 7 assigns ERROR_GOOGLESIGNIN; afterwards the lookup yields ERROR_GOOGLESIGNIN at once. Today "success" misses, because the default string comparison is case-sensitive, and result stays UNKNOWN; afterwards the same comparer misses and result is still UNKNOWN. The only thing that disappears is the detour through a number.

The two classification methods have a milder version of the same problem. isSuccess gives four codes a block each, and every block returns true. isGoogleSignInError does that for twelve codes, and in the middle of them sits INTENT_ACCESS_PERMISSION, which returns false. Someone skimming a column of identical blocks can easily miss the one that differs, although it decides whether a permission request counts as a failed sign-in.

I group the cases that share an answer under one body, so each method reads as a list of codes with a single result. INTENT_ACCESS_PERMISSION moves below the error group and keeps its own case and its comment. Strictly it could be dropped, since the method ends by returning false anyway, but listing it records that the false is deliberate. The order of cases in a switch over distinct constants has no effect on the outcome. I stay with switches rather than sets of codes, because a hash set keyed on an enum can box on older runtimes and would gain nothing here.

UNKNOWN stays in the error group, and that matters because it joins the two halves of the class: a string that the lookup cannot place becomes UNKNOWN, and UNKNOWN counts as a failed sign-in. ERROR_GOOGLESIGNIN still returns true from isGoogleSignInError, and the success codes still reach the final false. I add a short summary to that method stating these rules, in the way isSuccess is already described, and reword the descriptions of the table and of the class so they no longer speak of numbers or of a first call.

For callers this should be invisible. The auth service uses all three checks, and the class that receives the raw result string passes it to ToAuthResultCode; the method names, parameters and return types they depend on remain as they are. The field I rename is private, so no other class can refer to it directly.

A test should pin the mapping by writing out all 16 names with their expected codes, and then check that null, an empty string, "success" and an invented name all give UNKNOWN. It should also run every enum member through both checks, expecting true from isSuccess for exactly the four success codes and true from isGoogleSignInError for exactly the twelve failure codes, with INTENT_ACCESS_PERMISSION false in both. Such a test should pass before and after the rewrite, which is the real proof that only the shape has changed.

@@ -1,9 +1,9 @@
 /*
  * Turns status strings into authentication enums and sorts result codes into success and error
  * groups. The type and origin converters compare exact, case-sensitive strings and fall back to
- * None. ToAuthResultCode builds a shared string-to-number table on its first call, then switches
- * that number to an AuthResultCode and falls back to UNKNOWN. isSuccess and isGoogleSignInError
- * then classify that result.
+ * None. ToAuthResultCode looks the string up in one shared table that pairs each result name
+ * with its AuthResultCode, and falls back to UNKNOWN. isSuccess and isGoogleSignInError then
+ * classify that result, each with a single group of codes that gives true.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,28 @@
 	public static class AuthenticationState
 	{
 		/// <summary>
-		/// Null until the first ToAuthResultCode call; after that it holds the 16 result names
-		/// keyed to 0 through 15 for every later lookup.
+		/// The 16 result names, each with the code it stands for. A name that is missing here comes
+		/// back from ToAuthResultCode as UNKNOWN.
 		/// </summary>
-		private static Dictionary<string, int> StringToItemDictionary;
+		private static readonly Dictionary<string, AuthResultCode> ResultCodeByName = new Dictionary<string, AuthResultCode>(16)
+		{
+			{ "SUCCESS", AuthResultCode.SUCCESS },
+			{ "SUCCESS_GOOGLESIGN", AuthResultCode.SUCCESS_GOOGLESIGN },
+			{ "SUCCESS_CHANGEPASSCORD", AuthResultCode.SUCCESS_CHANGEPASSCORD },
+			{ "SUCCESS_NEW", AuthResultCode.SUCCESS_NEW },
+			{ "ERROR_PERMISSION_CANCELLED", AuthResultCode.ERROR_PERMISSION_CANCELLED },
+			{ "ERROR_CANT_FIND_GOOGLE_ACCOUNT", AuthResultCode.ERROR_CANT_FIND_GOOGLE_ACCOUNT },
+			{ "INTENT_ACCESS_PERMISSION", AuthResultCode.INTENT_ACCESS_PERMISSION },
+			{ "ERROR_GOOGLESIGNIN", AuthResultCode.ERROR_GOOGLESIGNIN },
+			{ "ERROR_GETGOOGLESIGNINAUTH", AuthResultCode.ERROR_GETGOOGLESIGNINAUTH },
+			{ "ERROR_NETWORK_AT_GOOGLESIGNIN_0", AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_0 },
+			{ "ERROR_NETWORK_AT_GOOGLESIGNIN_1", AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_1 },
+			{ "ERROR_NETWORK_AT_GOOGLESIGNIN_2", AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_2 },
+			{ "ERROR_NETWORK_AT_GOOGLESIGNIN_3", AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_3 },
+			{ "ERROR_NETWORK_AT_GOOGLESIGNIN_4", AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_4 },
+			{ "ERROR_GOOGLESIGN_CANCEL", AuthResultCode.ERROR_GOOGLESIGN_CANCEL },
+			{ "ERROR_GOOGLESIGNERROR_BACK", AuthResultCode.ERROR_GOOGLESIGNERROR_BACK }
+		};
 		
 		public static AuthenticationType ToAuthenticationType(string type)
 		{
@@ -57,89 +75,16 @@
 
 		public static AuthResultCode ToAuthResultCode(string code)
 		{
-			if (StringToItemDictionary == null)
-			{
-				// The table is filled in a local and assigned to the field only after all 16
-				// entries are added.
-				Dictionary<string, int> stringToItemDictionary = new Dictionary<string, int>(16);
-				stringToItemDictionary.Add("SUCCESS", 0);
-				stringToItemDictionary.Add("SUCCESS_GOOGLESIGN", 1);
-				stringToItemDictionary.Add("SUCCESS_CHANGEPASSCORD", 2);
-				stringToItemDictionary.Add("SUCCESS_NEW", 3);
-				stringToItemDictionary.Add("ERROR_PERMISSION_CANCELLED", 4);
-				stringToItemDictionary.Add("ERROR_CANT_FIND_GOOGLE_ACCOUNT", 5);
-				stringToItemDictionary.Add("INTENT_ACCESS_PERMISSION", 6);
-				stringToItemDictionary.Add("ERROR_GOOGLESIGNIN", 7);
-				stringToItemDictionary.Add("ERROR_GETGOOGLESIGNINAUTH", 8);
-				stringToItemDictionary.Add("ERROR_NETWORK_AT_GOOGLESIGNIN_0", 9);
-				stringToItemDictionary.Add("ERROR_NETWORK_AT_GOOGLESIGNIN_1", 10);
-				stringToItemDictionary.Add("ERROR_NETWORK_AT_GOOGLESIGNIN_2", 11);
-				stringToItemDictionary.Add("ERROR_NETWORK_AT_GOOGLESIGNIN_3", 12);
-				stringToItemDictionary.Add("ERROR_NETWORK_AT_GOOGLESIGNIN_4", 13);
-				stringToItemDictionary.Add("ERROR_GOOGLESIGN_CANCEL", 14);
-				stringToItemDictionary.Add("ERROR_GOOGLESIGNERROR_BACK", 15);
-				StringToItemDictionary = stringToItemDictionary;
-			}
-			int value;
+			AuthResultCode value;
 			AuthResultCode result = AuthResultCode.UNKNOWN;
 			// The null check is needed because Dictionary.TryGetValue throws ArgumentNullException
 			// on a null key, so a null code returns UNKNOWN instead.
-			if(code != null && StringToItemDictionary.TryGetValue(code, out value))
+			if(code != null && ResultCodeByName.TryGetValue(code, out value))
 			{
-				// Every number from 0 to 15 has a case, so UNKNOWN survives only when the lookup
-				// misses. For example, "SUCCESS_NEW" finds 3 and returns SUCCESS_NEW, while
-				// "success" misses and stays UNKNOWN.
-				switch (value)
-				{
-					case 0:
-						result = AuthResultCode.SUCCESS;
-						break;
-					case 1:
-						result = AuthResultCode.SUCCESS_GOOGLESIGN;
-						break;
-					case 2:
-						result = AuthResultCode.SUCCESS_CHANGEPASSCORD;
-						break;
-					case 3:
-						result = AuthResultCode.SUCCESS_NEW;
-						break;
-					case 9:
-						result = AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_0;
-						break;
-					case 10:
-						result = AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_1;
-						break;
-					case 11:
-						result = AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_2;
-						break;
-					case 12:
-						result = AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_3;
-						break;
-					case 13:
-						result = AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_4;
-						break;
-					case 7:
-						result = AuthResultCode.ERROR_GOOGLESIGNIN;
-						break;
-					case 5:
-						result = AuthResultCode.ERROR_CANT_FIND_GOOGLE_ACCOUNT;
-						break;
-					case 8:
-						result = AuthResultCode.ERROR_GETGOOGLESIGNINAUTH;
-						break;
-					case 14:
-						result = AuthResultCode.ERROR_GOOGLESIGN_CANCEL;
-						break;
-					case 4:
-						result = AuthResultCode.ERROR_PERMISSION_CANCELLED; 
-						break;
-					case 15:
-						result = AuthResultCode.ERROR_GOOGLESIGNERROR_BACK;
-						break;
-					case 6:
-						result = AuthResultCode.INTENT_ACCESS_PERMISSION;
-						break;
-				}
+				// A miss leaves result at UNKNOWN: "SUCCESS_NEW" returns SUCCESS_NEW, while
+				// "success" misses. The copy happens only on a hit because a missed TryGetValue
+				// sets value to the enum's zero value, not to UNKNOWN.
+				result = value;
 			}
 
 			return result;
@@ -154,17 +99,8 @@
 			switch (code)
 			{
 				case AuthResultCode.SUCCESS:
-				{
-					return true;
-				}
 				case AuthResultCode.SUCCESS_GOOGLESIGN:
-				{
-					return true;
-				}
 				case AuthResultCode.SUCCESS_CHANGEPASSCORD:
-				{
-					return true;
-				}
 				case AuthResultCode.SUCCESS_NEW:
 				{
 					return true;
@@ -182,16 +118,29 @@
 			return !isGoogleSignInError(code);
 		}
 		
+		/// <summary>
+		/// True for the eleven ERROR codes and UNKNOWN; the four SUCCESS codes and
+		/// INTENT_ACCESS_PERMISSION give false.
+		/// </summary>
 		public static bool isGoogleSignInError(AuthResultCode code)
 		{
 
 			switch (code)
 			{
 				case AuthResultCode.ERROR_PERMISSION_CANCELLED:
-				{
-					return true;
-				}
 				case AuthResultCode.ERROR_CANT_FIND_GOOGLE_ACCOUNT:
+				case AuthResultCode.ERROR_GOOGLESIGNIN:
+				case AuthResultCode.ERROR_GETGOOGLESIGNINAUTH:
+				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_0:
+				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_1:
+				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_2:
+				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_3:
+				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_4:
+				case AuthResultCode.ERROR_GOOGLESIGN_CANCEL:
+				case AuthResultCode.ERROR_GOOGLESIGNERROR_BACK:
+				// UNKNOWN counts as an error, so a string that ToAuthResultCode could not map is
+				// treated as a failed sign-in.
+				case AuthResultCode.UNKNOWN:
 				{
 					return true;
 				}
@@ -201,48 +150,6 @@
 				{
 					return false;
 				}
-				case AuthResultCode.ERROR_GOOGLESIGNIN:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_GETGOOGLESIGNINAUTH:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_0:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_1:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_2:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_3:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_NETWORK_AT_GOOGLESIGNIN_4:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_GOOGLESIGN_CANCEL:
-				{
-					return true;
-				}
-				case AuthResultCode.ERROR_GOOGLESIGNERROR_BACK:
-				{
-					return true;
-				}
-				// UNKNOWN counts as an error, so a string that ToAuthResultCode could not map is
-				// treated as a failed sign-in.
-				case AuthResultCode.UNKNOWN:
-				{
-					return true;
-				}
 			}
 			// Reached for the SUCCESS codes and for any enum value not listed above.
 			return false;
